In the balance wrapper, the financial and fiscal report actions carry the same sequence twice: check the inputs, prepare the configuration, forward the two calculation events, show the form. Scheme editing, scheme copying and the search list each spell out by hand how an optional XML parameter is read and what it falls back to. A correction to one copy can easily miss the others. Rewrite these parts so that each rule is stated once. Callers must notice nothing: same results, same fallbacks, same event forwarding, same order of steps, and a missing Periodo must still fail when editing a scheme.

I start with the two report actions. EjecutarInformesFinancieros and EjecutarInformesFiscales both return false when valCurrentMfc or valCurrentParameters is empty, then build a configuration, set CuentaUsadaPara, subscribe the two On... handlers, create a form, hand it the configuration and return the dialog result. Only two things differ: the eAmbiente value and the form class. Everything else is a verbatim copy.

That copy matters because of the event wiring. The forwarding of ObtenerCuentasCalculadasEvent and ObtenerFactorDeInflacionEvent is what lets a host answer requests raised while a report form runs. If someone adds a third event or changes the preparation in one method only, the other report keeps opening and simply stops receiving part of what it needs. Nothing in the code would point at the mistake.

The second repetition is the reading of parameters. In the scheme editing method there are three blocks of the form "if the child is not null, convert its value", each looking the child up twice and each depending on a variable initialised several lines earlier. Copying has two more such blocks, and the search has one for the user name plus the period key. The fallback for an absent child is 0 for numbers and an empty string for text, but a reader has to pair each initialiser with its later if to see that.

So I want three private helpers. LeerEntero returns the numeric value of a direct child or 0, LeerTexto returns the text of a direct child or an empty string, and EjecutarInformeConCalculos holds the shared report sequence. The callers then say only what is specific to them: which names they read, which account usage they want and which form they show.

For numbers I keep LibConvert.ToInt on the child's value. The XML library offers an explicit conversion from XElement to int?, which would be shorter, but it has its own rules for blank or malformed text and throws on content it cannot parse. LibConvert.ToInt probably treats some of those inputs differently, and this rewrite is no reason to find out in production. Keeping the same converter means the same string gives the same number as now.

For the report forms I considered choosing the form inside the shared method with a switch on eAmbiente. That would tie the shared sequence to every form class and need a branch for values that have no form. I also considered a generic method, but that needs a common type exposing InformeDeBalanceInfo, and whether the two forms share one would have to be checked. Passing a Func that takes the configuration and returns the bool? of ShowDialog needs no such assumption, and System is enough for it.

Order is worth preserving exactly. Today both report methods build the configuration first, set the account usage, attach both handlers, and only then construct the form. In the new arrangement the shared method does the first three steps and then calls the delegate, which constructs the form, assigns InformeDeBalanceInfo and opens it. The form therefore still starts its life after the configuration is complete. The nullable result is still read through Value, so a null dialog result fails as it does now. The name of the shared method says that it is for reports with calculations, because it always wires the events; a report that wants no forwarding should not go through it.

Scheme editing has one detail that must not be smoothed over. It takes the Periodo child and calls Element on it without checking that it exists, so parameters without Periodo end in a NullReferenceException. LeerEntero also calls Element on whatever it receives, so passing it a null Periodo fails with the same exception type. I state in the helper's summary that the parent element must exist, so nobody reads the fallback to 0 as covering an absent parent. Making Periodo optional there would be a change of behaviour that nobody asks for here.

A concrete case for editing: with valCurrentMfc "7" and parameters whose Periodo holds a ConsecutivoPeriodo of 3, with ConsecutivoEsquema absent and RecordUserName "ana", the present lines give company 7, period 3, scheme 0 and user name "ana". The new lines give the same four values: LeerEntero on the Periodo element returns 3, LeerEntero on the root finds no ConsecutivoEsquema and returns 0, and LeerTexto returns "ana". If Periodo is there but has no ConsecutivoPeriodo, both versions pass 0 for the period.

For copying, take valCurrentMfc "7" and parameters with ConsecutivoCompaniaDestino 12 and no NombreCompania. Now the destination becomes 12 and the name stays empty, and the new lines pass the same 7, 12 and empty string to the overload. With neither child present, both versions pass 0 and an empty string.

The search needs a little more care, because its numeric fallback is not 0. The key begins as the number in valCurrentMfc and is replaced only when ConsecutivoPeriodo is present and the product check does not match. If I dropped the presence test and relied on LeerEntero, an absent ConsecutivoPeriodo would turn the key into 0 and the list would be restricted to the wrong rows. So the condition stays as it stands, including the fact that the product check is evaluated only when the child is present, and only the reading inside it goes through the helper. With valCurrentMfc "7" and a period of 3, the key is still 3 when the condition holds and 7 when it does not.

Existing callers keep their entry points. The navigator class calls EditarEsquema with six arguments, and the tests go through Execute and CreateInformeConfiguracion; I alter no signature that any of them use. The tests expect Consultar to return true with parameters and false with an empty string, and one of them expects a TypeLoadException from the same action. I leave the rest of the search untouched for that reason, and its inputs arrive with the same values.

One small technical difference exists in the report actions: the form class is now mentioned inside a lambda, so the runtime probably needs to load it only when the lambda runs, after the input check and the preparation. That could be seen only where the form type cannot be loaded at all, and even then an empty input still answers false. The lambdas capture nothing, so they hold no reference to a form after the dialog closes.

A test should pin the points that a later simplification could break. Execute with either report action and an empty valCurrentMfc or empty parameters returns false. Scheme editing without Periodo still throws NullReferenceException, provided the form classes load in the test environment, which has to be checked. For the search, the important case is a missing ConsecutivoPeriodo, where the key has to remain the number from valCurrentMfc. The event forwarding is best checked by raising both events from the configuration that a report form receives, once for the financial and once for the fiscal action, since that wiring now lives in a single place that serves both.

@@ -91,15 +91,12 @@
             // The key starts as the numeric form of valCurrentMfc. Outside Axi it is replaced
             // below when the parameters carry ConsecutivoPeriodo.
             int consecutivoMultiArchivo = LibConvert.ToInt(valCurrentMfc);
-            string recordUserName = string.Empty;
             XElement xElement = XElement.Parse(valCurrentParameters);
             if (!object.Equals(xElement.Element("ConsecutivoPeriodo"), null) && !LibDefGen.IsProduct(LibProduct.GetInitialsWinAxi())) {
                 // Outside Axi the multi-file key is the period, as InicializarInformeConfiguracion sets it.
-                consecutivoMultiArchivo = LibConvert.ToInt(xElement.Element("ConsecutivoPeriodo").Value);
-            }
-            if (!object.Equals(xElement.Element("RecordUserName"), null)) {
-                recordUserName = xElement.Element("RecordUserName").Value;
-            }
+                consecutivoMultiArchivo = LeerEntero(xElement, "ConsecutivoPeriodo");
+            }
+            string recordUserName = LeerTexto(xElement, "RecordUserName");
             // Builds the SQL condition ConsecutivoMultiArchivo = key that limits the list.
             string restriction = LibDb.Sql.SqlIntValueWithOperators(string.Empty, "ConsecutivoMultiArchivo", consecutivoMultiArchivo, true, "AND", "=");
             var tmpNav = new clsEsquemaDeBalanceNav();
@@ -121,6 +118,46 @@
             new clsEsquemaDeBalanceMovNav().CreateTableIfNotExist(false);
             return true;
         }
+
+        /// <summary>
+        /// Numeric value of a direct child of valElemento, or 0 when that child is absent. Only the
+        /// child is optional: valElemento itself must exist.
+        /// </summary>
+        private static int LeerEntero(XElement valElemento, string valNombre) {
+            XElement xHijo = valElemento.Element(valNombre);
+            if (object.Equals(xHijo, null)) {
+                return 0;
+            }
+            return LibConvert.ToInt(xHijo.Value);
+        }
+
+        /// <summary>
+        /// Text of a direct child of valElemento, or an empty string when that child is absent.
+        /// </summary>
+        private static string LeerTexto(XElement valElemento, string valNombre) {
+            XElement xHijo = valElemento.Element(valNombre);
+            if (object.Equals(xHijo, null)) {
+                return string.Empty;
+            }
+            return xHijo.Value;
+        }
+
+        /// <summary>
+        /// Shared path of the reports that ask the host for calculated accounts and inflation
+        /// factors. The configuration is complete, with both events forwarded to this wrapper,
+        /// before valMostrarInforme creates and opens the form. Its dialog result is read through
+        /// Value.
+        /// </summary>
+        private bool EjecutarInformeConCalculos(string valCurrentMfc, string valCurrentParameters, eAmbiente valCuentaUsadaPara, Func<clsInformeConfiguracion, bool?> valMostrarInforme) {
+            if (LibString.IsNullOrEmpty(valCurrentMfc) || LibString.IsNullOrEmpty(valCurrentParameters)) {
+                return false;
+            }
+            clsInformeConfiguracion tmpInformeConfiguracion = InicializarInformeConfiguracion(valCurrentParameters);
+            tmpInformeConfiguracion.CuentaUsadaPara = valCuentaUsadaPara;
+            tmpInformeConfiguracion.ObtenerCuentasCalculadasEvent += OnObtenerCuentasCalculadasEvent;
+            tmpInformeConfiguracion.ObtenerFactorDeInflacionEvent += OnObtenerFactorDeInflacionEvent;
+            return valMostrarInforme(tmpInformeConfiguracion).Value;
+        }
         #endregion Private methods
 
         #region Internal methods
@@ -134,20 +171,10 @@
                 return false;
             }
             int consecutivoCompania = LibConvert.ToInt(valCurrentMfc);
-			int consecutivoPeriodo = 0;
-            int consecutivoEsquema = 0;
-            string recordUserName = string.Empty;
             XElement xElement = XElement.Parse(valCurrentParameters);
-            XElement xPeriodo = xElement.Element("Periodo");
-            if (!object.Equals(xPeriodo.Element("ConsecutivoPeriodo"), null)) {
-                consecutivoPeriodo = LibConvert.ToInt(xPeriodo.Element("ConsecutivoPeriodo").Value);
-            }
-            if (!object.Equals(xElement.Element("ConsecutivoEsquema"), null)) {
-                consecutivoEsquema = LibConvert.ToInt(xElement.Element("ConsecutivoEsquema").Value);
-            }
-            if (!object.Equals(xElement.Element("RecordUserName"), null)) {
-                recordUserName = xElement.Element("RecordUserName").Value;
-            }
+            int consecutivoPeriodo = LeerEntero(xElement.Element("Periodo"), "ConsecutivoPeriodo");
+            int consecutivoEsquema = LeerEntero(xElement, "ConsecutivoEsquema");
+            string recordUserName = LeerTexto(xElement, "RecordUserName");
             // The action string is turned into an int through LibEAccionSR and cast to eAccionSR
             // for the form.
             return EditarEsquema(consecutivoCompania, consecutivoEsquema, consecutivoPeriodo, recordUserName, (eAccionSR)new LibEAccionSR().ToInt(valAction), valCurrentParameters);
@@ -178,15 +205,9 @@
                 return false;
             }
             int consecutivoCompaniaOrigen = LibConvert.ToInt(valCurrentMfc);
-            int consecutivoCompaniaDestino = 0;
-            string nombreCompania = string.Empty;
             XElement xElement = XElement.Parse(valCurrentParameters);
-            if (!object.Equals(xElement.Element("ConsecutivoCompaniaDestino"), null)) {
-                consecutivoCompaniaDestino = LibConvert.ToInt(xElement.Element("ConsecutivoCompaniaDestino").Value);
-            }
-            if (!object.Equals(xElement.Element("NombreCompania"), null)) {
-                nombreCompania = xElement.Element("NombreCompania").Value;
-            }
+            int consecutivoCompaniaDestino = LeerEntero(xElement, "ConsecutivoCompaniaDestino");
+            string nombreCompania = LeerTexto(xElement, "NombreCompania");
             return CopiarEsquema(consecutivoCompaniaOrigen, consecutivoCompaniaDestino, nombreCompania);
         }
 
@@ -202,17 +223,11 @@
         /// runs therefore reach this wrapper's subscribers.
         /// </summary>
         internal bool EjecutarInformesFinancieros(string valAction, string valCurrentMfc, string valCurrentParameters) {
-            if (LibString.IsNullOrEmpty(valCurrentMfc) || LibString.IsNullOrEmpty(valCurrentParameters)) {
-                return false;
-            }
-            clsInformeConfiguracion tmpInformeConfiguracion = InicializarInformeConfiguracion(valCurrentParameters);
-            tmpInformeConfiguracion.CuentaUsadaPara = eAmbiente.EnReportesFinancieros;
-            tmpInformeConfiguracion.ObtenerCuentasCalculadasEvent += OnObtenerCuentasCalculadasEvent;
-            tmpInformeConfiguracion.ObtenerFactorDeInflacionEvent += OnObtenerFactorDeInflacionEvent;
-            var tmpForm = new frmCuentaBalanceInformesFinancieros();
-            tmpForm.InformeDeBalanceInfo = tmpInformeConfiguracion;
-            bool tmpResult = tmpForm.ShowDialog().Value;
-            return tmpResult;
+            return EjecutarInformeConCalculos(valCurrentMfc, valCurrentParameters, eAmbiente.EnReportesFinancieros, valConfiguracion => {
+                var tmpForm = new frmCuentaBalanceInformesFinancieros();
+                tmpForm.InformeDeBalanceInfo = valConfiguracion;
+                return tmpForm.ShowDialog();
+            });
         }
 
         /// <summary>
@@ -229,17 +244,11 @@
         /// fiscal form is shown.
         /// </summary>
         internal bool EjecutarInformesFiscales(string valAction, string valCurrentMfc, string valCurrentParameters) {
-            if (LibString.IsNullOrEmpty(valCurrentMfc) || LibString.IsNullOrEmpty(valCurrentParameters)) {
-                return false;
-            }
-            clsInformeConfiguracion tmpInformeConfiguracion = InicializarInformeConfiguracion(valCurrentParameters);
-            tmpInformeConfiguracion.CuentaUsadaPara = eAmbiente.EnReportesFiscales;
-            tmpInformeConfiguracion.ObtenerCuentasCalculadasEvent += OnObtenerCuentasCalculadasEvent;
-            tmpInformeConfiguracion.ObtenerFactorDeInflacionEvent += OnObtenerFactorDeInflacionEvent;
-            var tmpForm = new frmCuentaBalanceInformesFiscal();
-            tmpForm.InformeDeBalanceInfo = tmpInformeConfiguracion;
-            bool tmpResult = tmpForm.ShowDialog().Value;
-            return tmpResult;
+            return EjecutarInformeConCalculos(valCurrentMfc, valCurrentParameters, eAmbiente.EnReportesFiscales, valConfiguracion => {
+                var tmpForm = new frmCuentaBalanceInformesFiscal();
+                tmpForm.InformeDeBalanceInfo = valConfiguracion;
+                return tmpForm.ShowDialog();
+            });
         }
 
         /// <summary>
